The fire and dynamite tests leave several promised behaviours unchecked. The dynamite test claims a three-unit reach but never drops a charge out of reach. Nothing checks that the cooldown cover empties over time, or that dynamite has a cooldown. Nothing checks that a second fire lowers the count and text again, or that a piece in hand blocks dynamite as it blocks fire. The suite should pin down each of these so a regression in reach, cooldown or counting fails a test instead of slipping through.

The suite drives the two tools through the `Use` helper. It presses a button, checks that the placement sprite is shown, moves the pointer over a board point and releases, then checks that the sprite is hidden again. Each test then inspects the obstacle, the static counters `numOfFires` and `numOfDynamites`, and the button's `amount.text`. That shape is sound. The gaps are in what gets exercised, not in how.

The clearest gap is in `DynamiteBlastsTheNearestStoneWithinThreeUnitsAndTheLastOneHidesItsButton`. It drops the charge 1.5 units beyond a stone in z and checks that the stone goes. The name and the comment both talk about a three-unit reach, but no test drops a charge outside it. If the reach were dropped or widened to the whole board, every current test would still pass. I want a matching negative case. Start level 7 with `StartLevel(7, 8)` and drop the dynamite 3.5 units beyond a stone. Then check that the stone is still active, the count is still 1, the button still exists and its text reads "1x".

Finding such a point needs care. Level 7 is generated, so another stone or a tree may sit within three units of the point. The water test already has this kind of selection inline: it requires every obstacle that is not water to be more than 3.5 units away. I will lift that into a small static helper, `Clear(point, reach)`, that does the same check for any point. The water selection then reads as one short condition. The new dynamite test picks the highest-z stone whose point 3.5 units ahead is clear within 3.25 units. The stone itself sits exactly 3.5 away, so it passes that bound. Any other stone or tree must also lie beyond 3.25, which keeps every target outside a three-unit reach with some slack against float error. I considered a separate inline lambda in the new test instead. Two copies of the same "no non-water obstacle near this point" rule would drift apart, so one helper is better. The helper also skips destroyed entries with `!o`, as `First` already does with `o &&`. That only widens which tile can be chosen. It does not relax any assertion.

Compare the two drops on level 7. With the existing point, stone position plus (0, 0, 1.5), the stone is inactive afterwards, `numOfDynamites` is 0 and `GameObject.Find("DynamiteButton")` is null. With the new point, stone position plus (0, 0, 3.5), and nothing else within 3.25, the stone should stay active, `numOfDynamites` should stay at 1, and the button should still be found with "1x". If the reach check ever breaks, the second case fails while the first still passes. That is exactly the split I want.

The cooldown check in `FireBurnsATreeUsesOneAndCoolsDown` is coarse. It asserts a fill of 1 right after use, to one decimal place. Then a press shows no sprite, and after "wait 10" a press shows the sprite again. A cover stuck at 1 that snaps off at the end would pass, and so would a cover that never empties at all. I will add a one-second wait after the blocked press. At that point the fill must lie strictly between 0 and 1, and another press must still bring no sprite. After the ten-second wait I will assert a fill of 0 to one decimal place, using the same `Assert.Equal` overload the test already uses for 1. I avoid asserting a particular mid value such as one half. The test never states the exact cooldown length, only that ten seconds end it. Any exact fraction would encode a guess.

The one-second wait comes before the existing ten-second wait. So the sprite check now runs eleven seconds after the use rather than ten, which only makes "the cooldown has ended" more certain. I will adjust the comment to "ten more seconds" so it stays true.

Dynamite cooling down is implied but never checked. `EachBlastReusesOneExplosion` waits ten seconds between its two blasts, which suggests dynamite shares the cooldown. I will press `DynamiteButton` right after the first blast and assert that the sprite stays hidden, as the fire test does. The same test is also the natural place to check that each blast spends one charge. Level 10's starting count does not appear in the file, so I read it into a local before the first blast. I then assert one less after the first blast and two less after the second. That avoids hard-coding a number I would have to guess. If level 10 starts with exactly two, the button disappears after the second blast. The test never looks the button up after that, so this does not matter.

For fire, the only count check is a single use: 3 to 2 and "2x". A counter that only handles the first use, or a label updated once and then left stale, would pass. I will add a test on level 9 that burns one tree, waits out the cooldown and burns another. The level starts with three fires, as the stone-and-water test confirms, so I expect "2x" after the first use. After the second I expect `numOfFires` to be 1, the text to read "1x", and the button still present. The second tree comes from `First` again. The fire test already shows that a burnt tree leaves `ObstaclesController.obstacles`, so `First` should pick a different tree. I will assert `NotSame` to make that explicit rather than assumed. I stop at two uses. The water test's comment implies that fire can burn things beside its target, so a third live tree on level 9 is less certain than a second.

`NoSpriteComesWhileAPieceIsInHand` only covers fire. A piece in hand should block the dynamite sprite too, and both buttons share the same `FireDynamiteController.currentSprite`. I will turn the test into a `[Theory]` with two rows: level 9 with "FireButton", and level 10 with "DynamiteButton". Level 10 is one that the blast tests show to have dynamite. The two integers go straight into `StartLevel` as the existing calls pass them. The fire row keeps the exact sequence the test runs today, so nothing is loosened. The null assertion and its comment hold for both rows.

The header comment lists what the suite covers, and it would now be incomplete. I will extend it to mention the stone beyond the dynamite's reach, the count and text after each use, and the cooldown of both tools.

There are a few edge cases. The out-of-reach point may fall off the board if the chosen stone sits near the edge. A release there should still hide the sprite, as `Use` requires, and should still blast nothing. Either way the assertions hold, though this still has to be checked against how the board handles off-board drops. If no stone on level 7 has a clear point 3.5 units ahead, the LINQ `First` throws. That failure would be loud and would point straight at the level layout, which I prefer to a silent skip.

Everything the new code calls is already in use here: `Run`, `Pointer` through `Use`, `Get<T>`, `GameObject.Find`, the static counters, `amount.text`, `cover.GetComponent<UISprite>()` and the LINQ operators. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using is needed. Each existing assertion stays as it is; the changes only add assertions or tighten them.

@@ -1,7 +1,8 @@
 /*
  * Checks the fire and dynamite tools on generated levels: burning a tree, blasting a stone near
- * the drop point, refusing targets a tool cannot affect, unlimited tools, the cooldown and the
- * reuse of the explosion effect. Each test starts a level with StartLevel and waits for the board
+ * the drop point, leaving alone a stone just beyond the dynamite's reach, refusing targets a tool
+ * cannot affect, unlimited tools, the count and text after each use, the cooldown of both tools
+ * and the reuse of the explosion effect. Each test starts a level with StartLevel and waits for the board
  * to build. It then uses a tool through Use, which presses the button and releases over a board
  * point. Finally it checks the obstacle, the static counters and the button text.
  */
@@ -18,6 +19,16 @@
     static Obstacle First(Obstacle.obstacleType type)
     {
         return ObstaclesController.obstacles.Where(o => o && o.myType == type).OrderByDescending(o => o.transform.position.z).First();
+    }
+
+    /// <summary>
+    /// True when no live obstacle other than water lies within the given distance of the point,
+    /// so a tool dropped there has nothing to act on.
+    /// </summary>
+    static bool Clear(Vector3 point, float reach)
+    {
+        return ObstaclesController.obstacles.All(o => !o || o.myType == Obstacle.obstacleType.water
+            || Vector3.Distance(o.transform.position, point) > reach);
     }
 
     // Presses the tool's button and lifts the finger with the placement sprite over the point, which hides it.
@@ -52,16 +63,26 @@
         // While cooling down, a press brings no sprite.
         Run("press FireButton", "up");
         Assert.False(FireDynamiteController.currentSprite.gameObject.activeSelf);
-        // Ten seconds of waiting end the cooldown, so the sprite appears again.
+        // A second later the cover has begun to empty, but the tool is still cooling down.
+        Run("wait 1");
+        float fill = fire.cover.GetComponent<UISprite>().fillAmount;
+        Assert.True(fill > 0 && fill < 1);
+        Run("press FireButton", "up");
+        Assert.False(FireDynamiteController.currentSprite.gameObject.activeSelf);
+        // Ten more seconds of waiting end the cooldown, so the sprite appears again and the cover
+        // is empty.
         Run("wait 10", "press FireButton", "up");
         Assert.True(FireDynamiteController.currentSprite.gameObject.activeSelf);
+        Assert.Equal(0, fire.cover.GetComponent<UISprite>().fillAmount, 1);
     }
 
-    [Fact]
-    public void NoSpriteComesWhileAPieceIsInHand()
+    [Theory]
+    [InlineData(9, 9, "FireButton")]
+    [InlineData(10, 10, "DynamiteButton")]
+    public void NoSpriteComesWhileAPieceIsInHand(int level, int board, string button)
     {
-        StartLevel(9, 9);
-        Run("wait 0.1", "press RailSlot1", "up", "press FireButton", "up");
+        StartLevel(level, board);
+        Run("wait 0.1", "press RailSlot1", "up", "press " + button, "up");
         // No sprite is made at all, so currentSprite stays null rather than hidden.
         Assert.Null(FireDynamiteController.currentSprite);
     }
@@ -83,6 +104,25 @@
     }
 
     [Fact]
+    public void DynamiteOutOfReachOfEveryObstacleBlastsNothing()
+    {
+        StartLevel(7, 8);
+        Run("wait 0.1");
+        // The drop point lies 3.5 units beyond a stone in z, and no other obstacle but water is
+        // within 3.25 units of it, so nothing is inside the three-unit reach.
+        Obstacle stone = ObstaclesController.obstacles.Where(o => o && o.myType == Obstacle.obstacleType.stone)
+            .OrderByDescending(o => o.transform.position.z)
+            .First(o => Clear(o.transform.position + new Vector3(0, 0, 3.5f), 3.25f));
+        Vector3 far = stone.transform.position + new Vector3(0, 0, 3.5f);
+        Use("DynamiteButton", far);
+        Assert.True(stone.gameObject.activeSelf);
+        // The only dynamite of level 7 is kept, so its button stays with a count of 1.
+        Assert.Equal(1, FireAndDynamiteButton.numOfDynamites);
+        Assert.True(GameObject.Find("DynamiteButton"));
+        Assert.Equal("1x", Get<FireAndDynamiteButton>("DynamiteButton").amount.text);
+    }
+
+    [Fact]
     public void FireOnAStoneOrOnWaterUsesNothing()
     {
         StartLevel(9, 9);
@@ -92,7 +132,7 @@
         // Picks a water tile with no non-water obstacle within 3.5 units, so the fire has nothing
         // beside it to burn.
         Obstacle water = ObstaclesController.obstacles.First(w => w.myType == Obstacle.obstacleType.water
-            && ObstaclesController.obstacles.All(o => o.myType == Obstacle.obstacleType.water || Vector3.Distance(o.transform.position, w.transform.position) > 3.5f));
+            && Clear(w.transform.position, 3.5f));
         Use("FireButton", water.transform.position);
         Assert.True(stone.gameObject.activeSelf && water.gameObject.activeSelf);
         Assert.Equal(3, FireAndDynamiteButton.numOfFires);
@@ -113,17 +153,44 @@
     }
 
     [Fact]
+    public void EachFireUsedCountsDownTheButton()
+    {
+        StartLevel(9, 9);
+        Run("wait 0.1");
+        FireAndDynamiteButton fire = Get<FireAndDynamiteButton>("FireButton");
+        Obstacle first = First(Obstacle.obstacleType.tree);
+        Use("FireButton", first.transform.position);
+        Assert.Equal("2x", fire.amount.text);
+        Run("wait 10");
+        // The burnt tree has left the list, so this picks another one.
+        Obstacle second = First(Obstacle.obstacleType.tree);
+        Assert.NotSame(first, second);
+        Use("FireButton", second.transform.position);
+        Assert.False(second.gameObject.activeSelf);
+        // Two of the three fires are used; the last one keeps the button on the board.
+        Assert.Equal(1, FireAndDynamiteButton.numOfFires);
+        Assert.Equal("1x", fire.amount.text);
+        Assert.True(GameObject.Find("FireButton"));
+    }
+
+    [Fact]
     public void EachBlastReusesOneExplosion()
     {
         StartLevel(10, 10);
         Run("wait 0.1");
+        int dynamites = FireAndDynamiteButton.numOfDynamites;
         Obstacle first = First(Obstacle.obstacleType.stone);
         Use("DynamiteButton", first.transform.position);
+        Assert.Equal(dynamites - 1, FireAndDynamiteButton.numOfDynamites);
         GameObject explosion = Get<ParticleSystem>("Explosion(Clone)").gameObject;
+        // Dynamite cools down like fire: a press right after a blast brings no sprite.
+        Run("press DynamiteButton", "up");
+        Assert.False(FireDynamiteController.currentSprite.gameObject.activeSelf);
         Run("wait 10");
         Obstacle second = First(Obstacle.obstacleType.stone);
         Use("DynamiteButton", second.transform.position);
         Assert.False(second.gameObject.activeSelf);
+        Assert.Equal(dynamites - 2, FireAndDynamiteButton.numOfDynamites);
         // After the second blast there is still only one explosion object, and it has moved to the
         // second stone.
         Assert.Same(explosion, Engine.Objects.Single(go => go.name == "Explosion(Clone)"));
